The route search follows whichever neighbour looks closest to the destination and only reconsiders at a dead end. It can return a long detour when a shorter chain of nodes exists. It can also discard a node it still needs, then jump straight from the start node to the end node although a linked route exists. The nodes chosen between those two should form the shortest linked route by world distance. When no links join them, the direct jump stays. Large graphs must not deepen the call stack with each search step. Existing calls keep working unchanged.

The search today is a greedy walk. Each call to findNext after the first takes the tip of m_searchPoints, asks findNextPoint for one neighbour and, if there is one, appends it, stopping there if that neighbour finishes the path and removing the tip first if it triggers the corner cut. It never compares the length of what it has walked with any alternative. The only thing that makes it reconsider is running out of free neighbours, so the first chain that reaches the end node wins, however long it is.

A small graph on level ground shows the cost. Take S at (0,0), A at (4,0), B at (4,8), C at (10,8) and the end node E at (10,0), linked in that order, plus a second chain from S through D at (0,-3) and F at (10,-3) to E. Assuming the neighbour sort favours the one nearest the end's cell, the walk picks A, has to follow B and then C, and finishes with S, A, B, C, E. That is 4+8+6+8, or 26 units, while S, D, F, E is 3+10+3, or 16.

The corner cut has a worse flaw. When the candidate is adjacent to the node before the tip, the tip is removed and also put in m_trashPoints, which bars it for the rest of the search. That is harmless only if the candidate leads somewhere. If it turns out to be a dead end, the node that was cut may have been the only way through.

Take S at (0,0), B at (4,0), C at (4,3), G at (4,-6) and E at (10,0), with links S-B, S-C, B-C, B-G and G-E. The walk goes to B, then prefers C over G. C is adjacent to S, so B is trashed and the path becomes S, C. C has no free neighbour left and is trashed too. S then has nothing free, so E is appended directly and the result is S, E, although S, B, G, E is fully linked.

Both faults come from committing to one path and throwing away what was learned about the others. Not trashing the cut node would mend neither example: the first has no corner cut, and in the second the walk would circle between B and C. Smoothing the finished path would not help the first example either, because none of A, B and C is on the short chain. The search has to keep its alternatives open.

So I want an A* search. It keeps every node that has been reached but not expanded, each with the distance travelled to it and the step it came from. It always expands the one whose travelled distance plus straight-line distance to the end node is smallest. With links measured by Vector3.Distance between node positions, that straight line can never exceed the true remainder along the links. The first time the end node is taken out, its route is therefore the shortest, up to float rounding.

On the first graph, expanding S gives A a total of 4+6=10 and D about 3+10.44=13.44. A goes first and yields B at 12+10=22. D is next and yields F at 13+3=16, then F yields E at 16. E beats B, and the nodes are S, D, F, E. On the second graph B is expanded at 10 and C at about 11.71. C adds nothing because its neighbours are already expanded, while G waits at about 18.49 and leads to E, which gives S, B, G, E.

findNext keeps its role as one step that returns true while more work remains. The first call still chooses the nodes and stops with a single node when there is no end node. Later calls take the best waiting step, and m_searchPoints holds only the start node until the search ends. On success I walk the previous references back from the end and insert each node just behind the start, so the list comes out in path order.

The case without a route must not change. If S links only to A and E is linked to nothing, the present code walks to A, backs off to S and appends E, giving S, E. The new search expands S and A, finds nothing waiting and appends E after S, so the result is the same. The caller still gets a usable answer rather than an empty list.

Adjacency needs some care. Today a candidate for which isAroundPosition is true of the end node finishes the path, whether or not the end is in its neighbour list. I keep that as a link when a node is expanded, and it now applies to the start node as well. The corner cut also used isAroundPosition between two path nodes, and that use disappears. The neighbour lists and isAroundPosition probably agree, but this still has to be checked against the node implementation. A null neighbour is simply skipped.

The search can expand more nodes than the greedy walk, which makes the recursion in searchPathPoints a real concern, since it adds a call level for every step. A plain loop over findNext removes that growth. It terminates because every continuing call after the first moves one new node into m_trashPoints, and nodes in there are never queued again.

I keep m_trashPoints as the set of expanded nodes, and the waiting steps go in a plain list scanned linearly. A dictionary or hash set would be faster, but it would depend on the nodes' hash codes matching their Equals, and the existing comparisons rely only on Equals. The graphs are probably small enough for scans, though a very large node list would be worth profiling. The waiting list has to be cleared in deactiveFind with the other two, or one search would leak into the next.

The terrain controller holds one finder, swaps its default nodes between building and island sets, and returns what searchPath gives it, so it picks up the better routes without changing a call. The search also stops sorting each node's neighbours as a side effect, which probably nobody relies on. searchAroundPoint and findNextPoint are protected and a subclass might call them, so I leave them in place and only correct the comment that ties searchAroundPoint to findNext.

Tests should pin the order of nodes for both example graphs before the ends are trimmed, the unlinked pair that still gives start node then end node, and a second search on the same instance after a first. A chain of several thousand nodes would cover the loop. Where two routes have the same length I would assert the total distance rather than the nodes, since the strict comparison just keeps whichever waiting step comes first.

@@ -1,9 +1,10 @@
 /*
- * Finds a route through a graph of IPathPointData nodes by a greedy depth-first walk, returning
+ * Finds the shortest route through a graph of IPathPointData nodes by an A* search, returning
  * world positions from the start position through the chosen nodes to the end position. searchPath
  * calls activeFind to store the positions and point list. searchPathPoints then calls findNext
- * repeatedly, which grows m_searchPoints one neighbour at a time or backs off dead ends into
- * m_trashPoints. filterPathPoints trims an end node that is no nearer than the raw position,
+ * repeatedly, which expands the most promising node of m_openSteps into m_trashPoints and fills
+ * m_searchPoints once the end node is reached or nothing is left to expand.
+ * filterPathPoints trims an end node that is no nearer than the raw position,
  * getSearchPositions builds the result, and deactiveFind resets the state. All search state lives
  * in fields, so one instance runs one search at a time, and the m_tmp fields are scratch space for
  * findNearest.
@@ -19,14 +20,17 @@
     private Vector3 m_startPosition = Vector3.zero;
     private Vector3 m_endPosition = Vector3.zero;
     /// <summary>
-    /// Current path of nodes from the start node; the last entry is the tip that the search
-    /// extends.
+    /// Path of nodes from the start node; it holds only the start node until the search ends.
     /// </summary>
     private List<IPathPointData> m_searchPoints = new List<IPathPointData>();
     /// <summary>
-    /// Nodes found to lead nowhere; they are never chosen again during the same search.
+    /// Nodes already expanded; they are never visited again during the same search.
     /// </summary>
     private List<IPathPointData> m_trashPoints = new List<IPathPointData>();
+    /// <summary>
+    /// Nodes reached but not expanded yet, at most one step per node.
+    /// </summary>
+    private List<PathStep> m_openSteps = new List<PathStep>();
     /// <summary>
     /// Used whenever activeFind receives a null list.
     /// </summary>
@@ -52,6 +56,18 @@
     private float m_tmpMinEndStartDistance;
     private float m_tmpMinEndEndDistance;
 
+    /// <summary>
+    /// A reached node with the shortest way to it found so far. previous is null for the start
+    /// node, and remaining is the straight-line distance to the end node.
+    /// </summary>
+    private class PathStep
+    {
+      public IPathPointData point;
+      public PathStep previous;
+      public float travelled;
+      public float remaining;
+    }
+
     public void setupPathPoints(List<IPathPointData> points)
     {
       this.m_defaultPointList = points;
@@ -83,6 +99,7 @@
       this.m_endPoint = null;
       this.m_searchPoints.Clear();
       this.m_trashPoints.Clear();
+      this.m_openSteps.Clear();
     }
 
     public List<IPathPointData> getDefaultPathPoints()
@@ -177,8 +194,9 @@
     }
 
     /// <summary>
-    /// One step of the search. Returns true when another step is needed and false when the path is
-    /// finished or cannot be extended.
+    /// One step of the search: the first call chooses the start and end nodes, each later call
+    /// expands one node. Returns true when another step is needed and false when m_searchPoints is
+    /// final.
     /// </summary>
     protected bool findNext()
     {
@@ -191,106 +209,37 @@
         this.m_searchPoints.Add(this.m_startPoint);
         if (this.m_endPoint == null)
           return false;
+        this.reachPoint(this.m_startPoint, null);
         return true;
       }
-      // Guard for an empty list while a start node is set: the path falls back to the start and
-      // end nodes directly.
-      if (this.m_searchPoints.Count <= 0)
-      {
-        this.m_searchPoints.Add(this.m_startPoint);
+      PathStep step = this.takeNearestStep();
+      if (step == null)
+      {
+        // No links lead to the end node, so it is appended directly after the start node.
         this.m_searchPoints.Add(this.m_endPoint);
         return false;
       }
-      // curPoint is the tip and lastSearchPoint the node before it, null when the tip is the only
-      // node.
-      IPathPointData curPoint = this.getLastSearchPoint(0, false);
-      IPathPointData vNextPoint = null;
-      IPathPointData lastSearchPoint = this.getLastSearchPoint(1, false);
-      // The candidate is the first neighbour of the tip, in the order sortAroundPoints leaves them
-      // for the end node's cell, that is neither trashed nor already on the path.
-      if (this.findNextPoint(curPoint, ref vNextPoint, true))
-      {
-        if (this.m_endPoint.Equals(vNextPoint))
-        {
-          this.m_searchPoints.Add(vNextPoint);
-          return false;
-        }
-        // A candidate adjacent to the end node finishes the path with both appended.
-        if (vNextPoint.isAroundPosition(this.m_endPoint))
-        {
-          this.m_searchPoints.Add(vNextPoint);
-          this.m_searchPoints.Add(this.m_endPoint);
-          return false;
-        }
-        if (lastSearchPoint != null)
-        {
-          if (lastSearchPoint.Equals(vNextPoint) && !this.findNextPoint(curPoint, ref vNextPoint, false))
-          {
-            this.addTrashPoint(curPoint);
-            this.removeLastSearchPoint(0);
-            return true;
-          }
-          // Corner cut: with searchCount 1 only the node before the tip is tested. For a path
-          // [A,B] with candidate C adjacent to A, B is removed and trashed and C is appended,
-          // giving [A,C].
-          int aroundIndex = this.searchAroundPoint(0, vNextPoint, 1);
-          if (aroundIndex != -1)
-          {
-            for (int index = 0; index < aroundIndex; ++index)
-            {
-              IPathPointData point = this.getLastSearchPoint(0, true);
-              if (point != null)
-                this.addTrashPoint(point);
-            }
-            this.m_searchPoints.Add(vNextPoint);
-            return true;
-          }
-        }
-        this.m_searchPoints.Add(vNextPoint);
-      }
-      else if (lastSearchPoint != null)
-      {
-        // No free neighbour and a previous node exists: the tip is trashed and removed, so the
-        // next step continues from the node before it.
-        this.addTrashPoint(curPoint);
-        this.removeLastSearchPoint(0);
-      }
-      else
-      {
-        // No free neighbour and the tip is the only node: if it is the start node, the end node is
-        // appended directly and the search stops.
-        if (curPoint.Equals(this.m_startPoint))
-        {
-          if (this.m_searchPoints.Count <= 0)
-          {
-            this.m_searchPoints.Add(this.m_startPoint);
-            this.m_searchPoints.Add(this.m_endPoint);
-          }
-          else
-            this.m_searchPoints.Add(this.m_endPoint);
-          return false;
-        }
-        if (this.m_searchPoints.Count > 1)
-        {
-          this.removeLastSearchPoint(0);
-          this.addTrashPoint(curPoint);
-        }
-        else
-        {
-          this.m_searchPoints.Clear();
-          this.m_searchPoints.Add(this.m_startPoint);
-          this.m_searchPoints.Add(this.m_endPoint);
-          return false;
-        }
-      }
-      // The path grew or backed off, so another step is needed.
+      if (step.point.Equals(this.m_endPoint))
+      {
+        // Walks back to the start node; inserting right behind it leaves the nodes in path order.
+        for (; step.previous != null; step = step.previous)
+          this.m_searchPoints.Insert(1, step.point);
+        return false;
+      }
+      this.addTrashPoint(step.point);
+      int aroundPointCount = step.point.getAroundPointCount();
+      for (int index = 0; index < aroundPointCount; ++index)
+        this.reachPoint(step.point.getAroundPointAt(index), step);
+      // Being adjacent to the end node counts as a link even when the end is not a listed neighbour.
+      if (step.point.isAroundPosition(this.m_endPoint))
+        this.reachPoint(this.m_endPoint, step);
       return true;
     }
 
     /// <summary>
     /// Walks back from the tip for a path node adjacent to vNextPoint and returns how many steps
     /// back it lies (1 is the node before the tip), or -1. searchCount is decremented on every call
-    /// and the walk stops once it reaches zero, so findNext's value of 1 checks exactly one node.
+    /// and the walk stops once it reaches zero, so a value of 1 checks exactly one node.
     /// </summary>
     protected int searchAroundPoint(int lastIndex, IPathPointData vNextPoint, int searchCount = -1)
     {
@@ -332,6 +281,49 @@
           return true;
       }
       return false;
+    }
+
+    /// <summary>
+    /// Records that point can be reached by way of previous. An expanded node is skipped, and a
+    /// waiting one changes only when the new way to it is shorter.
+    /// </summary>
+    private void reachPoint(IPathPointData point, PathStep previous)
+    {
+      if (point == null || this.isTrashPoint(point))
+        return;
+      float travelled = 0.0f;
+      if (previous != null)
+        travelled = previous.travelled + Vector3.Distance(previous.point.getPosition(), point.getPosition());
+      PathStep step = this.m_openSteps.Find(openStep => openStep.point.Equals(point));
+      if (step == null)
+      {
+        step = new PathStep();
+        step.point = point;
+        step.remaining = Vector3.Distance(point.getPosition(), this.m_endPoint.getPosition());
+        this.m_openSteps.Add(step);
+      }
+      else if (travelled >= step.travelled)
+        return;
+      step.previous = previous;
+      step.travelled = travelled;
+    }
+
+    /// <summary>
+    /// Takes out the waiting step with the smallest travelled plus remaining distance; the earliest
+    /// one wins a tie. Gives null when nothing is waiting.
+    /// </summary>
+    private PathStep takeNearestStep()
+    {
+      PathStep nearestStep = null;
+      int count = this.m_openSteps.Count;
+      for (int index = 0; index < count; ++index)
+      {
+        PathStep step = this.m_openSteps[index];
+        if (nearestStep == null || step.travelled + step.remaining < nearestStep.travelled + nearestStep.remaining)
+          nearestStep = step;
+      }
+      this.m_openSteps.Remove(nearestStep);
+      return nearestStep;
     }
 
     /// <summary>
@@ -430,7 +422,8 @@
     }
 
     /// <summary>
-    /// Runs a full search on the default point list and leaves the finder inactive afterwards.
+    /// Runs a full search on the default point list and leaves the finder inactive afterwards. The
+    /// nodes form the shortest linked route between the start and end nodes, before trimming.
     /// </summary>
     public List<Vector3> searchPath(Vector3 curPos, Vector3 destPos)
     {
@@ -456,13 +449,13 @@
     }
 
     /// <summary>
-    /// Adds one call level per step until findNext returns false.
+    /// Repeats findNext until it returns false; a loop keeps the call depth constant.
     /// </summary>
     protected void searchPathPoints()
     {
-      if (!this.findNext())
-        return;
-      this.searchPathPoints();
+      bool searching = true;
+      while (searching)
+        searching = this.findNext();
     }
 
     public void filterPathPoints(bool forced = false)
